On Android the hardware back key does nothing in any menu screen. It does nothing on the about page, the help pages, the in-game help and the gameplay HUD. Players have to find and tap the on-screen back or pause button instead. The back key should do what each screen's own back or pause control already does, with the same multiplayer restrictions, and be ignored where there is no such control.

Today every back or pause control is a GUI.Button pressed in OnGUI. Update only advances the loading dot and reacts to GG.GK.isDeside. Nothing reads keyboard input, so Escape is ignored. Escape is what the Android back button reports. The behaviour the back key should have already exists screen by screen. The about page's back button clears menuPos.isChanged, plays btn and calls GG.ChangeMenu(M001). The help page does the same but assigns GG.GMState = M001 directly. The in-game help sets GG.GMState to M004. The HUD's pause and resume buttons toggle isPause, GG.isPaused and Time.timeScale. They refuse a connected client and send netPause or netResume to the peer.

I check the key once per frame in Update with Input.GetKeyDown(KeyCode.Escape), so one press yields exactly one action. I then dispatch on GG.GMState in a separate method. I could react to the key event inside each OnGUI_Menu method instead. But OnGUI runs several times per frame, once per GUI event, and the file already warns about that. Duplicating key handling across five screen methods would also scatter it. Each case copies the matching button's statements exactly, including the direct GMState assignment on the help page. That way the key cannot diverge from the button, for example through ChangeMenu side effects the button never triggers. On the main menu the key collapses the settings sub-buttons by clearing isExup. It does not quit the application, because nothing in the menu quits either.

The HUD case needs care. While the end panel shows, the key must do nothing. Otherwise it could flip Time.timeScale back to 1 under the final score. So the case repeats the end condition: stickControl.isDead, or time mode with Mathf.FloorToInt(Time.time - startTime) >= 99. A connected client is refused, just as the pause and resume buttons return early for it. When allowed, the key toggles isPause, mirrors it into GG.isPaused, sets Time.timeScale to 0 or 1.0f, and sends "netPause" or "netResume" when connected. Those are the method names the peer already handles. The loading screens, the skill-up panel and the title screen fall to the default case and ignore the key. Skill-up must be resolved by picking a skill.

Some examples. On help page 2, pressing back today leaves the state at M003. With the new code the state becomes M001 and menuPos.isChanged is false, as if S01_B05 were tapped. During an unpaused single-player round at 40 s elapsed in time mode, the key sets isPause and GG.isPaused to true and timeScale to 0. A second press restores 1.0f. At 99.0 s elapsed the floor is 99, the end condition holds, and the key changes nothing.

A test should check that Escape in M002 and M003 returns to M001 with menuPos.isChanged false, and that M005 goes to M004 with the pause kept. In M004, two presses should pause and then resume. The key should be ignored when stickControl.isDead is true, and for a connected client nothing should be sent.

@@ -204,6 +204,13 @@
 	void Update()
 	{
 
+		// The hardware back key (Escape, the Android back button) acts like the current screen's
+		// back or pause control.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+
 		if(Time.time-aniTime>0.2f)
 		{
 			aniTime = Time.time;
@@ -229,6 +236,52 @@
 			AdMobAndroid.hideBanner(true);
 			GG.GK.isDeside = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Back key handling: repeats what each screen's own back or pause button does. Screens
+	/// without such a control ignore the key.
+	/// </summary>
+	void OnBackKey()
+	{
+		switch (GG.GMState) {
+			case GameMenuState.M001:
+				isExup = false;
+				break;
+			case GameMenuState.M002:
+				menuPos.isChanged = false;
+				audio.PlayOneShot(btn);
+				GG.ChangeMenu(GameMenuState.M001);
+				break;
+			case GameMenuState.M003:
+				menuPos.isChanged = false;
+				audio.PlayOneShot(btn);
+				GG.GMState = GameMenuState.M001;
+				break;
+			case GameMenuState.M005:
+				menuPos.isChanged = false;
+				audio.PlayOneShot(btn);
+				GG.GMState = GameMenuState.M004;
+				break;
+			case GameMenuState.M004:
+				// Ignored while the end panel shows and, like the pause buttons, for a connected client.
+				if(stickControl.isDead
+				||(GG.isTimeMode && Mathf.FloorToInt(Time.time - startTime) >=99))
+					break;
+				if(GG.GK.isConnected() && GG.GK.isClient)
+					break;
+				audio.PlayOneShot(btn);
+				isPause = !isPause;
+				GG.isPaused = isPause;
+				Time.timeScale = isPause ? 0 : 1.0f;
+				if(GG.GK.isConnected())
+				{
+					GG.GK.sendData(gameObject.name, isPause ? "netPause" : "netResume", "", false);
+				}
+				break;
+			default:
+				break;
 		}
 	}
 
